The declaration of the DCR reply states each storage capacity over and over. The top of the saved count's range and both ends of its limit field are separate literals for the same 4000, and the standard-data pair does the same with 1000. Only comments say that they must agree, so a correction to one could leave a count and its limit contradicting each other. Rework the declaration so that each capacity and the shared field length are stated once, and the count and limit ranges follow from them. The field order, lengths, bounds and public properties must stay exactly as they are.

The constructor declares four integer fields after the response code, and each one goes through the same steps: create a fixed-length parameter of length 5, add it to RecvParams, then set Min and Max. The steps are written out in full four times, with comments between them explaining how the numbers relate. The numbers themselves are right. What is weak is that the relation between them exists only in the prose.

That relation is the real content of this reply. There are two storage areas, each with one capacity. The saved count runs from 0 to 4000 and its limit field is pinned to 4000 at both ends; the standard-data count runs from 0 to 1000 and its limit is pinned to 1000. So each capacity is typed three times in code, and the field length four times. Nothing in the language ties the copies together, and the fields that belong together are not even adjacent, because both counts come before both limits.

Suppose someone has to change the first capacity to 5000. Under the present lines, raising only Recv_SavedCount.Max gives a count range of 0 to 5000 while Recv_SavedCountLimit still has Min and Max of 4000. The declaration then says that 4500 saved items is a fine count and that the only acceptable limit is 4000, which is contradictory, and it compiles without complaint. The reverse slip, moving the limit and forgetting the count, is just as easy. With the capacity held in one constant, the same change gives 0 to 5000 for the count and 5000 to 5000 for the limit in one go.

I therefore want three private constants: one for the field length and one for each capacity. Constants alone would remove the duplicated literals, but the constructor would still spell out Min and Max for every field, and it would remain possible to pair a count with the wrong capacity in one of its two bounds. The rule that a count starts at 0 and a limit is pinned deserves a place of its own too, so I add two small helpers, one for count fields and one for limit fields, each taking only a capacity.

Both helpers rest on a third that takes a minimum and a maximum, creates the parameter, adds it and sets the bounds. I considered calling that one directly from the constructor. It would work, but the limit fields would then pass the same constant twice, and a reader would have to work out why. Having AddLimitParameter turn one capacity into an equal Min and Max states the intent and leaves no way to give the two ends different values.

Another route would be to derive the count's range from the limit value that actually arrives in the reply. I reject it. The limits come after the counts in the declaration, so the limit would probably not be read yet when the count is checked, and it would change what the command accepts. This rework is about how the expectations are written down, not about what they are.

Order is the one thing that can go wrong here. RecvParams receives the response code, then the saved count, the standard-data count, the saved limit and the standard-data limit, and that sequence presumably mirrors the layout of the reply. Since the helpers add to RecvParams as a side effect, the sequence of the four calls now decides it. Grouping the calls by storage area would look tidier and would swap two fields, so I keep the present sequence and leave a comment saying that the calls carry the order. Inside the shared helper I also keep today's steps as they are: add first, then Min, then Max.

The public surface does not move. The four properties are still get-only and still assigned in the constructor, which is why the helpers return the parameter instead of setting a property themselves. The code that runs this command reads Value from all four of them and copies the results into its own fields, and it needs no change. The constants and helpers stay private, because nothing outside the class has to know the capacities in this form.

For concrete values, take a saved count of 4000. Today it sits exactly on Recv_SavedCount.Max, and 4001 lies one above it; afterwards Min is 0 and Max is 4000 again, so both numbers fall where they did. For the standard-data limit, 1000 is the only number within the bounds and 999 is below Min, before and after. The length of 5 still has room for the four digits of 4000, and I move the remark about that next to the constant, where somebody raising a capacity will probably look.

A test should construct the command and pin down the things that must not drift: five entries in RecvParams, the four integer parameters in their present order after the response code, and the bounds 0 to 4000, 0 to 1000, 4000 to 4000 and 1000 to 1000. Checking that each property is the same object as the entry at its position would catch a swapped call, which is the likeliest mistake. Comparing each count's Max with its limit's Min and Max would guard the relation itself, whatever the capacities become.

@@ -13,6 +13,18 @@
     /// </summary>
     class DCR_Command : SerialCommandBase
     {
+
+        #region private constants
+        // Digits of every count and limit field. The capacities below must fit into it; the
+        // largest one, 4000, needs four digits.
+        private const int CountFieldLength = 5;
+
+        // Upper end of the saved count and the only value inside the range of its limit field.
+        private const int SavedCountCapacity = 4000;
+
+        // The same for the standard-data count and its limit field.
+        private const int StandardDataCountCapacity = 1000;
+        #endregion
 
         #region public property
         /// <summary>
@@ -52,6 +64,30 @@
 
         #endregion
 
+        #region private method
+        /// <summary>
+        /// 個数フィールド（0～最大保存可能数）を受信パラメータに追加する
+        /// </summary>
+        private IntCommandParameter AddCountParameter(int capacity) => AddRangedParameter(0, capacity);
+
+        /// <summary>
+        /// 上限フィールド（最大保存可能数に固定）を受信パラメータに追加する
+        /// </summary>
+        private IntCommandParameter AddLimitParameter(int capacity) => AddRangedParameter(capacity, capacity);
+
+        /// <summary>
+        /// 範囲を指定した固定長の整数フィールドを受信パラメータに追加する
+        /// </summary>
+        private IntCommandParameter AddRangedParameter(int min, int max)
+        {
+            IntCommandParameter parameter = IntCommandParameter.CreateFixedLength(CountFieldLength, string.Empty);
+            RecvParams.Add(parameter);
+            parameter.Min = min;
+            parameter.Max = max;
+            return parameter;
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// コンストラクタ
@@ -60,34 +96,12 @@
         {
             // 受信パラメータの宣言
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
-            // The fixed length of 5 has room for the largest bound here, 4000, which needs four
-            // digits.
-            RecvParams.Add(Recv_SavedCount = IntCommandParameter.CreateFixedLength(5, string.Empty));
+            // Each call appends to RecvParams, so the order of the calls is the order of the fields.
+            Recv_SavedCount = AddCountParameter(SavedCountCapacity);
+            Recv_StandardDataCount = AddCountParameter(StandardDataCountCapacity);
 
-            // The saved count ranges from 0 to 4000, the same number the limit field below is
-            // pinned to.
-            Recv_SavedCount.Min = 0;
-            Recv_SavedCount.Max = 4000;
-
-            RecvParams.Add(Recv_StandardDataCount = IntCommandParameter.CreateFixedLength(5, string.Empty));
-
-            // The standard-data count ranges from 0 to 1000, which is the value its limit field is
-            // pinned to.
-            Recv_StandardDataCount.Min = 0;
-            Recv_StandardDataCount.Max = 1000;
-
-            RecvParams.Add(Recv_SavedCountLimit = IntCommandParameter.CreateFixedLength(5, string.Empty));
-
-            // Min equals Max, so 4000 is the only value inside the range for this field.
-            Recv_SavedCountLimit.Min = 4000;
-            Recv_SavedCountLimit.Max = 4000;
-
-            RecvParams.Add(Recv_StandardDataCountLimit = IntCommandParameter.CreateFixedLength(5, string.Empty));
-
-            // This limit is pinned to 1000 in the same way, matching the top of the standard-data
-            // count's range.
-            Recv_StandardDataCountLimit.Min = 1000;
-            Recv_StandardDataCountLimit.Max = 1000;
+            Recv_SavedCountLimit = AddLimitParameter(SavedCountCapacity);
+            Recv_StandardDataCountLimit = AddLimitParameter(StandardDataCountCapacity);
         }
         #endregion
     }
